The recollection confirm dialog can only be answered with the mouse. Once it is open, the trigger ignores the keyboard, so a player who reaches for Escape to back out, or Enter to accept, gets no response. They have to find the cursor and click a button. A key to confirm and a key to cancel should work while the dialog is open. Each key should be settable per trigger and possible to turn off. The panel should show which keys do what, so players know the shortcuts exist.

At present, Update checks hover and then returns as soon as `isConfirmOpen` is true. The comment above that return says so: the glow keeps running, and only new clicks are blocked. While the dialog is up, the script reads no input beyond the mouse position for the hover check. The only way out is the two generated buttons, wired to `StartRecollection` and `CloseConfirm`. `OpenConfirm` unlocks and shows the cursor and disables the `FirstPersonController`, so the player has to move a free cursor onto a button. A keyboard answer is missing, and the place for it already exists: the branch that runs every frame the dialog is open.

I want two serialized `Key` fields, `confirmKey` defaulting to `Key.Enter` and `cancelKey` defaulting to `Key.Escape`. Setting a field to `Key.None` turns that shortcut off. The `Key` enum comes from `UnityEngine.InputSystem`, which the file already imports for `Mouse.current`, so no new import is needed. The Input System's `Keyboard` has an indexer that takes a `Key` and returns its `KeyControl`. That gives `wasPressedThisFrame` in the same style the file already uses for `Mouse.current.leftButton`. `Key.None` is not a real key, so each check skips the lookup when the field is `None` instead of indexing with it.

I considered a single bool that switches hard-coded Escape and Enter on or off. It is smaller, but each trigger is placed in scenes by hand. A designer may have another system listening to Escape, such as a pause menu, and needs to move or drop just that key. Two `Key` fields cover both needs, and `None` is already the natural "off" value in the enum.

The handling goes into its own method, `HandleConfirmKeys`, called from the `isConfirmOpen` branch before the existing return. The branch still returns, so click detection stays blocked exactly as before. The method reads `Keyboard.current` and bails out when it is null, which leaves the buttons as the only path on a machine without a keyboard. Cancel is tested first and confirm only in the `else`. If both keys go down in the same frame, or if someone sets both fields to the same key, the dialog closes without playing. Cancelling is the safer side. The cancel key calls `CloseConfirm`, so it relocks the cursor and re-enables the controller like the no button. The confirm key calls `StartRecollection`, which itself calls `CloseConfirm` and then broadcasts. No new restore path is needed.

Here is an example with the defaults. A player clicks the trigger within reach, the dialog opens, and on a later frame they press Enter. Under the present lines Update takes the `isConfirmOpen` return, nothing happens, and the dialog stays open with a free cursor. Under the new lines `HandleConfirmKeys` sees `kb[Key.Enter].wasPressedThisFrame`, calls `StartRecollection`, and `Fungus.Flowchart.BroadcastFungusMessage("Recollection_01")` goes out with the cursor relocked. Pressing Escape instead does nothing today. With the change it runs `CloseConfirm`, hiding the panel and relocking the cursor.

The key check runs after the early return on `Camera.main == null || Mouse.current == null`. A frame without a mouse or main camera skips the keys too. The dialog can only be opened by a mouse click in the first place, so a mouse is present whenever the panel is up. I also checked the opening frame. The click that opens the dialog happens after the `isConfirmOpen` branch, so a key pressed in that same frame is not read as an answer. Keys start counting on the next frame. Unity's UI may also send a submit event on Enter, but no button is selected when the panel is built at runtime. That path probably does not double-fire, though it still has to be checked in a scene that has its own selection logic.

Discoverability needs the panel itself. In `BuildConfirmUI` I add a small grey hint line, built only when at least one key is set. It reads like "Enter: はい   Escape: いいえ" and uses the enum names as `ToString` gives them. When one key is `None`, only the other half is shown, and when both are `None` no object is created. The hint sits in the band between the buttons (top anchor 0.38) and the question text (bottom anchor 0.45), anchored 0.38 to 0.45 with the same 15 pixel side insets as the text. It uses a smaller font than the 24 of the question. It has `raycastTarget` off so it never swallows a click meant for a button. It is built before the buttons, and `confirmPanel.SetActive(false)` still hides everything at the end.

The header comment says both button handlers clear `isConfirmOpen` through `CloseConfirm`. That becomes incomplete, so I will extend it to mention that the keys Update checks while the dialog is open lead there too. The comment above the `isConfirmOpen` branch also needs to say that the dialog keys are read there.

Existing users keep working. `AddComponent<RecollectionTrigger>()` still compiles and now gets Enter and Escape by default. Nothing about the renderer a test looks up changes, since the glow code is untouched. A test should pin down four things. With the dialog open, a simulated cancel-key press closes the panel and locks the cursor without a broadcast. A confirm-key press closes it and broadcasts `blockName`. With both fields set to `None`, neither key does anything and no hint object exists. Pressing both keys in one frame cancels.

@@ -4,8 +4,9 @@
  * Fungus message so that a flowchart block listening for it can play the recollection. Start
  * builds the hidden dialog and the glow materials, and Update then checks hover and click on every
  * frame. The isConfirmOpen flag links these parts: OpenConfirm sets it, which blocks further
- * clicks. Both button handlers clear it through CloseConfirm, which also relocks the cursor and
- * turns the first-person controller back on.
+ * clicks. Both button handlers, and the confirm and cancel keys that Update checks while the
+ * dialog is open, clear it through CloseConfirm, which also relocks the cursor and turns the
+ * first-person controller back on.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -38,6 +39,17 @@
     /// Radians added to the sine phase per second; at 2, one full pulse takes about 3.1 seconds.
     /// </summary>
     [SerializeField] float glowSpeed        = 2f;
+
+    [Header("キーボード操作（Noneで無効）")]
+    /// <summary>
+    /// While the dialog is open, pressing this key acts like the yes button.
+    /// </summary>
+    [SerializeField] Key confirmKey = Key.Enter;
+    /// <summary>
+    /// While the dialog is open, pressing this key acts like the no button; it wins when both keys
+    /// go down in the same frame.
+    /// </summary>
+    [SerializeField] Key cancelKey  = Key.Escape;
 
     // ===================== UI =====================
     GameObject confirmPanel;
@@ -86,9 +98,13 @@
         else if (isHovering) ResetGlow();
         isHovering = hovering;
 
-        // The hover glow above keeps running while the dialog is open; only new clicks are
-        // blocked.
-        if (isConfirmOpen) return;
+        // The hover glow above keeps running while the dialog is open; new clicks are blocked and
+        // only the buttons or the dialog keys can answer it.
+        if (isConfirmOpen)
+        {
+            HandleConfirmKeys();
+            return;
+        }
 
         // ---- クリック検知 ----
         if (!Mouse.current.leftButton.wasPressedThisFrame) return;
@@ -193,6 +209,18 @@
         Cursor.visible   = false;
         var fpc = FindObjectOfType<FirstPersonController>();
         if (fpc != null) fpc.enabled = true;
+    }
+
+    // キー操作 → 「はい」/「いいえ」と同じ処理
+    void HandleConfirmKeys()
+    {
+        var kb = Keyboard.current;
+        // Without a keyboard the dialog can still be answered with the buttons.
+        if (kb == null) return;
+        if (cancelKey != Key.None && kb[cancelKey].wasPressedThisFrame)
+            CloseConfirm();
+        else if (confirmKey != Key.None && kb[confirmKey].wasPressedThisFrame)
+            StartRecollection();
     }
 
     // 「はい」→ 回想開始
@@ -272,6 +300,30 @@
         text.color    = Color.white;
         text.alignment = TextAlignmentOptions.Center;
 
+        // キー操作のヒント
+        string confirmHint = confirmKey != Key.None ? $"{confirmKey}: はい" : null;
+        string cancelHint  = cancelKey  != Key.None ? $"{cancelKey}: いいえ" : null;
+        string hint = confirmHint != null && cancelHint != null
+            ? confirmHint + "   " + cancelHint
+            : confirmHint ?? cancelHint;
+        if (hint != null)
+        {
+            var hintGO = new GameObject("KeyHint");
+            hintGO.transform.SetParent(confirmPanel.transform, false);
+            var hintRT = hintGO.AddComponent<RectTransform>();
+            hintRT.anchorMin = new Vector2(0f, 0.38f);
+            hintRT.anchorMax = new Vector2(1f, 0.45f);
+            hintRT.offsetMin = new Vector2(15f, 0f);
+            hintRT.offsetMax = new Vector2(-15f, 0f);
+            var hintText = hintGO.AddComponent<TextMeshProUGUI>();
+            hintText.text      = hint;
+            hintText.fontSize  = 16f;
+            hintText.color     = new Color(0.7f, 0.7f, 0.7f);
+            hintText.alignment = TextAlignmentOptions.Center;
+            // The hint ignores raycasts so it never takes a click meant for a button.
+            hintText.raycastTarget = false;
+        }
+
         // ボタン（はい / いいえ）
         CreateButton(confirmPanel.transform, "YesButton", "は  い",
             new Vector2(0.10f, 0.05f), new Vector2(0.45f, 0.38f),
